CPU car selection breaks or looks wrong in two situations. In league mode, if a team has more start points than there are car models, the draw runs out of cars and spawning fails partway, so the match starts with missing opponents. In every mode, the single enemy car can come out as the same model the player picked, which looks like a mirror match. Enemy cars should be unique within a team as far as the catalogue allows, should reuse models rather than fail when it runs out, and the lone enemy should avoid the player's model when another exists.

Three private methods spawn cars for a match. CheckCurrentCarsSelected places the player, CheckCarsEnemySelected places one CPU enemy at StartEnemy, and CheckCarsAISelected fills an array of start points for one team in LEAGUE mode. The two CPU methods each copy scriptableLocal.Cars into a local list, draw a random index, look the entry up again by Id, remove it from the list and instantiate the prefab at "Cars/" plus the Id. After that they set Playertype to CPU, assign team and finder, divide MovementSpeed by EnemiesDifficult and add the car to the cars list.

The first weakness sits in CheckCarsAISelected. Its own comment says that removing each drawn car keeps the models within a team different, "which needs at least as many cars as start points". Nothing enforces that condition. Once availableCars is empty, UnityEngine.Random.Range(0, 0) returns 0, and FirstOrDefault on an empty list never evaluates its predicate and returns the default CarData. The Instantiate call after the Remove reads car.Id. If CarData is a reference type, as seems likely, that throws a null reference. In that case the rest of that team, the red team call that follows it and the onCarAI notification never happen. How many start points a stage has is a level-design choice, and the size of the catalogue is a data choice, so coupling the two silently is fragile.

The second weakness is in CheckCarsEnemySelected. It draws from the whole catalogue with no knowledge of what the player picked. InstanceCars knows the player's choice, scriptableUser.CustomizeData.SelectedCar, but passes it only to the player's spawn. With three models A, B and C and the player on A, the enemy is A one time in three. In a one-against-one match the two cars then look identical.

I also see why both problems are awkward to fix where they stand. The drawing and spawning code is duplicated almost line for line across the two methods. Any change to how cars are drawn would have to be made twice and kept in step. So I am consolidating the logic. One helper builds a pool of CarData, optionally without one model. A second draws from a pool and refills it when it is empty. A third instantiates a CPU car at a transform, applies the CPU setup and records it in cars. The two public-facing flows then shrink to building a pool, drawing and spawning.

The refill rule is the heart of the change. A team draws without replacement, as it does today. When the pool is exhausted, it is refilled with a fresh copy of the catalogue, filtered the same way it was originally built. With models A and B and three blue start points, today the third iteration fails on the empty list. After the change the first two points get A and B in some order, the pool refills, and the third point gets A or B. Uniqueness within a team holds for as long as the catalogue allows, and repeats begin only after every model has been used once. That is the natural generalisation of what the existing comment describes.

I considered clamping the loop to the number of models and leaving the extra start points empty. That would give a team fewer cars than the stage was designed for, and that is worse for gameplay than a repeated model. I also considered drawing with replacement throughout, which would be simpler. It would throw away the variety within a team that the current code deliberately provides, so I prefer the refill.

For the exclusion, the enemy method gains a parameter carrying the player's car id, and InstanceCars passes scriptableUser.CustomizeData.SelectedCar. The pool builder drops every entry with that Id, but only if something is left afterwards. If the player's model is the only one in the catalogue, the filtered list would be empty, and the builder keeps the full list so the enemy still spawns, as the same model, exactly as today. If the selected id does not appear in the catalogue, nothing is filtered. The player's own spawn would already fail in that case, since CheckCurrentCarsSelected dereferences its lookup without a check, so I leave that path alone.

The LEAGUE teams pass no exclusion. The request is about the one-against-one enemy looking like the player. In league the player is one of many cars, and removing a model from both AI teams would only shrink their variety. Each team still builds its own pool, so blue and red draw independently and can share models, as the existing comment states. I am keeping and rewording that comment.

I am also simplifying the draw itself. Today it picks an index, reads that entry's Id and then searches again for the first entry with that Id. With duplicate ids that favours the earliest duplicate, and the earlier comment notes this. Taking the entry at the drawn index and calling RemoveAt on that index is what the code means to do. It removes exactly the drawn entry, and it makes the comment about duplicates unnecessary, so that comment goes. Random.Range with an int maximum is exclusive of the maximum, so any index in 0 to Count minus one can come up, as before.

The order of side effects has to survive the consolidation. Within the spawn helper the order stays Instantiate, Playertype, PlayerTeam, FinderType, the speed division and cars.Add, matching the current code. onCarAI still fires once after the single enemy and once per team after the loop. I keep it outside the spawn helper for that reason, so listeners see the same number of calls. The comment about the speed division being applied to each new instance moves with the division into the helper, where it is still true. The player's path, the CameraFollow and GamePlayManager hand-off, and the order in which cars enter the list are all untouched. FreeZeAllCars and the Cars property therefore behave as before, and the InstanceCars and FreeZeAllCars hooks wired from the game setup and from the goal keep working unchanged.

One edge case is unchanged. An empty catalogue still cannot produce a car. After the refill the pool is still empty, Random.Range(0, 0) gives 0 and indexing the pool throws. That is a data error rather than a selection problem, and today's code fails on it too, so I am not adding special handling here.

No new imports are needed. The pool filter uses Where and ToList from System.Linq, which the file already imports. The header comment at the top describes the spawning rules, so I am extending it to mention the refilling pool and the enemy's avoidance of the player's model. I am also adjusting the comment above the league calls so that it stays accurate.

A test should pin down these cases. With catalogue A, B, C and the player on A, the enemy is never A over many runs. With catalogue A alone and the player on A, the enemy spawns as A rather than failing. With catalogue A, B and three blue start points, three blue cars spawn, the first two differ, and cars grows by three for that team. onCarAI fires exactly once per team and once for the enemy. Every CPU car's MovementSpeed equals its prefab's speed divided by EnemiesDifficult, applied once.

@@ -3,7 +3,9 @@
  * cars list. InstanceCars places the user's selected car first, then one CPU enemy at the stage's
  * StartEnemy point. In LEAGUE mode it also fills the blue and red AI start points. Only the
  * player's car is handed to CameraFollow and GamePlayManager. CPU cars have their MovementSpeed
- * divided by EnemiesDifficult. The list backs FreeZeAllCars and the Cars property.
+ * divided by EnemiesDifficult. CPU models are drawn from a pool that refills once every model has
+ * been used, and the single enemy avoids the player's model when another model exists. The list
+ * backs FreeZeAllCars and the Cars property.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,12 +56,14 @@
         CheckCurrentCarsSelected(scriptableUser.CustomizeData.SelectedCar, StageBehaviour.Instance.PlayerTeam, FinderType.BALL);
 
         
-        CheckCarsEnemySelected(StageBehaviour.Instance.StartEnemy, StageBehaviour.Instance.EnemyTeam, FinderType.BALL);
+        // The enemy is told the player's model so that it can pick a different one.
+        CheckCarsEnemySelected(StageBehaviour.Instance.StartEnemy, StageBehaviour.Instance.EnemyTeam, FinderType.BALL, scriptableUser.CustomizeData.SelectedCar);
 
 
         if (scriptableLocal.GamePlay.GameMode == GameMode.LEAGUE)
         {
-            // Both AI teams search for players rather than for the ball.
+            // Both AI teams search for players rather than for the ball. Each team may have more start
+            // points than there are models; repeats then begin once every model has been placed.
             CheckCarsAISelected(StageBehaviour.Instance.BlueAIStarPoints, Team.BLUE, FinderType.PLAYER);
             CheckCarsAISelected(StageBehaviour.Instance.RedAIStarPoints, Team.RED, FinderType.PLAYER);
         }
@@ -90,21 +94,81 @@
     }
 
 
-    void CheckCarsEnemySelected(Transform startpoints, Team team, FinderType finder)
+    void CheckCarsEnemySelected(Transform startpoints, Team team, FinderType finder, string playerCarId)
     {
-        List<CarData> availableCars = new List<CarData>(scriptableLocal.Cars);
-        int random = UnityEngine.Random.Range(0, availableCars.Count);
+        // The single enemy avoids the player's model whenever the catalogue offers anything else.
+        List<CarData> availableCars = CreateCarPool(playerCarId);
 
-        // The lookup returns the first entry whose Id equals the drawn entry's Id, so with
-        // duplicate ids the earliest one is chosen.
-        CarData car = availableCars.FirstOrDefault(t => t.Id == availableCars.ElementAt(random).Id);
-        availableCars.Remove(car);
+        CarData car = DrawCar(availableCars, playerCarId);
+
+        SpawnCpuCar(car, startpoints, team, finder);
+
+        onCarAI.Invoke();
+
+    }
 
 
+    void CheckCarsAISelected(Transform[] startpoints, Team team, FinderType finder)
+    {
 
+        // A fresh pool is made for each call, so the blue and red teams draw from the full list
+        // independently and can share models.
+        List<CarData> availableCars = CreateCarPool(null);
+
+        for (int i = 0; i < startpoints.Length; i++)
+        {
+            // Each drawn car leaves the pool, so a team only repeats a model once every model has
+            // been placed; the pool then refills instead of running dry.
+            CarData car = DrawCar(availableCars, null);
+
+            SpawnCpuCar(car, startpoints[i], team, finder);
+        }
+
+        // onCarAI fires once per team rather than once per car.
+        onCarAI.Invoke();
+    }
+
+    List<CarData> CreateCarPool(string excludedId)
+    {
+        List<CarData> pool = new List<CarData>(scriptableLocal.Cars);
+
+        if (excludedId != null)
+        {
+            // The excluded model is only dropped when something else remains to draw from.
+            List<CarData> filtered = pool.Where(t => t.Id != excludedId).ToList();
+
+            if (filtered.Count > 0)
+            {
+                pool = filtered;
+            }
+        }
+
+        return pool;
+    }
+
+
+    CarData DrawCar(List<CarData> pool, string excludedId)
+    {
+        if (pool.Count == 0)
+        {
+            // Every model has been used once: start a new round with the same filtering.
+            pool.AddRange(CreateCarPool(excludedId));
+        }
+
+        int random = UnityEngine.Random.Range(0, pool.Count);
+
+        CarData car = pool[random];
+        pool.RemoveAt(random);
+
+        return car;
+    }
+
+
+    void SpawnCpuCar(CarData car, Transform startpoint, Team team, FinderType finder)
+    {
         PlayerController currentcar = Instantiate(Resources.Load<GameObject>("Cars/" + car.Id),
-            startpoints.localPosition,
-            startpoints.localRotation).GetComponent<PlayerController>();
+            startpoint.localPosition,
+            startpoint.localRotation).GetComponent<PlayerController>();
 
         currentcar.Playertype = PlayerType.CPU;
 
@@ -116,47 +180,6 @@
         currentcar.MovementSpeed /= EnemiesDifficult;
 
         cars.Add(currentcar);
-
-        onCarAI.Invoke();
-
-    }
-
-
-    void CheckCarsAISelected(Transform[] startpoints, Team team, FinderType finder)
-    {
-
-        // A fresh copy is made for each call, so the blue and red teams draw from the full list
-        // independently and can share models.
-        List<CarData> availableCars = new List<CarData>(scriptableLocal.Cars);
-
-        for (int i = 0; i < startpoints.Length; i++)
-        {
-            int random = UnityEngine.Random.Range(0, availableCars.Count);
-
-            CarData car = availableCars.FirstOrDefault(t => t.Id == availableCars.ElementAt(random).Id);
-            // Removing the drawn car keeps every start point within one team on a different model,
-            // which needs at least as many cars as start points.
-            availableCars.Remove(car);
-
-            PlayerController currentcar = Instantiate(Resources.Load<GameObject>("Cars/" + car.Id),
-           startpoints[i].localPosition,
-             startpoints[i].localRotation).GetComponent<PlayerController>();
-
-            currentcar.Playertype = PlayerType.CPU;
-
-            currentcar.PlayerTeam = team;
-
-            currentcar.FinderType = finder;
-
-            currentcar.MovementSpeed /= EnemiesDifficult;
-
-            cars.Add(currentcar);
-
-
-        }
-
-        // onCarAI fires once per team rather than once per car.
-        onCarAI.Invoke();
     }
 
     public List<PlayerController> Cars
